Writing a line to the device log costs more file system work than it should. Every entry first checks that the log folder exists, although the folder is almost always there, and then goes through a general text append that sets up its own buffers for one short line. Progress messages and error reports pay this cost each time, on the thread that logs them. Make each log entry cheaper to write. The text and encoding of the file must stay the same, a missing folder must still be created, and every entry must be in the file when the call returns.

Write builds one line of text and then, inside the lock, does three things for every entry. It extracts the folder from LogFilePath, asks Directory.Exists whether that folder is there, and calls File.AppendAllText. The folder is missing at most for the first entry, or after somebody deletes it, so the check nearly always confirms what the next call would find out anyway. Several pages log "MasterServiceMessage {percent} " while progress arrives, so a sequence of short entries is a normal load for this method.

The second cost is in File.AppendAllText. It is a general helper that, on the runtimes a mobile app like this uses, probably puts a StreamWriter over a FileStream, each with its own buffer. Those buffers pay off when many small pieces are written, but here there is exactly one finished string. It is enough to encode the string once and pass the bytes to the file in one write. The encoding can also happen before the lock is taken, so that other threads wait only for the file work itself.

The biggest saving would be to keep one stream open between entries, or to queue lines and write them in the background. I reject both. IServiceLog renames the log file, and an open handle would either block that rename or keep sending new entries to the renamed file. A queue would lose the last lines in a crash, and those are the lines an error log exists for. It would also mean that a caller who reads the file straight after logging might not find the entry. So I still open and close the file for each entry, and remove only the work around that.

For the folder, I turn the order round: AppendEntry tries the append first and handles DirectoryNotFoundException by creating the folder and appending again. The exception comes from opening the file, before any byte is written, so the retry cannot duplicate an entry. I prefer this to a flag that remembers that the folder exists. Such a flag would have to be reset whenever LogFilePath is set, and it would be wrong if the folder were deleted while the app runs. The optimistic order needs no state and still recovers in both cases.

Take Write("INFO", "MasterServiceMessage 40 ") with a null Prop and the folder already present. Today that means one GetDirectoryName, one Directory.Exists and one File.AppendAllText. With the new code it is one GetBytes and one open, write and close. With a one-character newline the entry is 56 bytes in both cases: 31 for the timestamp and level, 24 for the message and 1 for the line end. If the folder is missing, today's check creates it before the append. The new code fails on the first open, creates the folder and succeeds on the second, which is slower but happens only for that entry.

The encoding needs care, because the file must not change. File.AppendAllText writes UTF-8 without a byte order mark and rejects invalid characters, so I use new UTF8Encoding(false, true) rather than Encoding.UTF8, which would replace an unpaired surrogate without any error. GetBytes never adds a byte order mark. An unpaired surrogate throws inside Write's existing try block, so no exception reaches the caller. The stream uses FileShare.Read, which as far as I know is also what the helper uses, so a reader can still open the log during a write.

A LogFilePath without a folder part also has to work. GetDirectoryName then returns an empty string, which the present condition skips. In the new code the append simply runs against the current directory, and the folder is looked at only after a failure. If there is still no folder to create at that point, the exception is rethrown and the outer catch in Write swallows it, as it does with any other failure.

Tests should pin down the behaviour rather than the speed. One should point LogFilePath into a folder that does not exist, log twice and expect both entries in order. Another should rename the file between two entries and expect the second one in a new file under the old name. A third should delete the folder between entries, and a fourth should log a non-ASCII message and compare the bytes, including the absence of a byte order mark at the start.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using BRILARIA.RFS.ClientLib.ClientSDK.Constants;
 
 namespace BRILARIA.RFS.ClientLib.ClientSDK
@@ -15,6 +16,10 @@
         public const string LogFileName = "RFSlog.txt";
 
         private static readonly object _lock = new object();
+
+        // UTF-8 without byte order mark, strict on invalid characters: what File.AppendAllText writes
+        private static readonly Encoding _encoding = new UTF8Encoding(false, true);
+
         private static string _logFilePath;
 
         /// <summary>The log file; set it to move the log (the platform and tests do).</summary>
@@ -59,6 +64,38 @@
             Write("INFO", page + "." + method + " : " + message + " " + details);
         }
 
+        /// <summary>
+        /// Appends an entry; the folder is only looked at when opening the file shows that it is missing.
+        /// </summary>
+        private static void AppendEntry(string path, byte[] entry)
+        {
+            try
+            {
+                AppendBytes(path, entry);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // thrown by the open, so nothing of the entry is in the file yet
+                var dir = Path.GetDirectoryName(path);
+                if (string.IsNullOrEmpty(dir))
+                    throw;
+                Directory.CreateDirectory(dir);
+                AppendBytes(path, entry);
+            }
+        }
+
+        /// <summary>
+        /// Appends the bytes in one unbuffered write. The file is not kept open between entries,
+        /// because IServiceLog renames it.
+        /// </summary>
+        private static void AppendBytes(string path, byte[] entry)
+        {
+            using (var stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read, 1))
+            {
+                stream.Write(entry, 0, entry.Length);
+            }
+        }
+
         private static void Write(string level, string text)
         {
             try
@@ -67,12 +104,10 @@
                 var line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + level + "] "
                     + (prop == null ? "" : "(" + prop.clientCode + "/" + prop.techCode + " " + prop.appVersion + ") ")
                     + text + Environment.NewLine;
+                var entry = _encoding.GetBytes(line);
                 lock (_lock)
                 {
-                    var dir = Path.GetDirectoryName(LogFilePath);
-                    if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
-                        Directory.CreateDirectory(dir);
-                    File.AppendAllText(LogFilePath, line);
+                    AppendEntry(LogFilePath, entry);
                 }
             }
             catch (Exception)
